Protocol.ChunkCount gives a wrong answer for absurdly large sizes instead of failing. It does the ceiling division in long and then casts to int without any check. A corrupt or hostile size value can therefore produce a negative or tiny chunk count, and chunked transfers would then be planned on that number. Sizes whose count cannot fit in an int should be rejected with a clear argument error.

ChunkCount returns 1 for anything at or below ChunkThreshold. Above that it computes (size + ChunkSize - 1) / ChunkSize in long arithmetic and casts the result to int. Neither step is guarded. Once the quotient passes int.MaxValue, the cast silently drops the high bits. For sizes within ChunkSize of long.MaxValue, the addition itself wraps before the division. Take size = 2^54 bytes (16 PiB). Today the quotient is exactly 2^31, which casts to int.MinValue, so the method returns -2147483648. Take long.MaxValue. The sum wraps to a large negative number, the division gives -2^40 + 1, and the cast keeps its low 32 bits, which is 1. A size far above the threshold then reports a single chunk, which contradicts the promise in the doc comment that a split file always has at least 3 chunks. The size usually comes from a header or a file stat, so a bad value is probably not impossible.

I want one explicit upper bound. The largest size that still yields a representable count is int.MaxValue times ChunkSize. I will make that a public const so callers can check a size before calling, and so the number sits next to ChunkThreshold and ChunkSize, the other values both sides must agree on. Because the bound is a multiple of ChunkSize, the top accepted size yields exactly int.MaxValue chunks. Its order of magnitude is about 2^54, so adding ChunkSize - 1 to any accepted size is far from long overflow, and the existing ceiling expression stays as it is. I considered returning a long instead, but that changes the signature every caller depends on. Clamping was another option, but a clamped count would quietly produce a wrong chunk layout. An ArgumentOutOfRangeException names the parameter and carries the offending value, and it is the natural error for this input. It needs a using System directive, which the file lacks today.

Negative and zero sizes are out of scope. The doc comment explicitly says they give 1, and that contract stays. The new check comes after the threshold test, so every size at or below 20 MiB still returns 1 without touching the bound. Every size above it and up to the bound returns the same value as now. The examples in the existing tests still hold: 20 MiB + 1 gives 3, 24 MiB gives 3, and 24 MiB + 1 gives 4.

The doc comment needs one more sentence saying that sizes above the bound throw. Otherwise it would falsely suggest that every size above the threshold is simply ceiling-divided. Whatever the server does with X-Size before calling this probably has to be checked later, so a bad header ends up as a rejected request rather than an unhandled exception. That belongs in the callers, not in this file.

Tests should pin down a few things. The bound itself must return int.MaxValue. One byte above it must throw ArgumentOutOfRangeException, and so must long.MaxValue. One byte below the bound must also return int.MaxValue, which shows the ceiling still rounds up next to the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BackupBox.Common {
@@ -36,13 +37,23 @@
         public const long ChunkThreshold = 20L * 1024 * 1024;   // 20 MiB
         public const int ChunkSize = 8 * 1024 * 1024;           // 8 MiB
 
+        // Largest size whose chunk count still fits in an int. It is an exact
+        // multiple of ChunkSize, so it gives exactly int.MaxValue chunks, and it
+        // is small enough that the ceiling division below cannot overflow.
+        public const long MaxChunkedSize = (long)int.MaxValue * ChunkSize;
+
         /// <summary>
         /// Any size up to and including 20 MiB, zero or negative too, gives 1. Above that it is
         /// ceiling division by 8 MiB: 21 MiB gives (21 + 7) / 8 = 3 chunks of 8, 8 and 5 MiB. Since
         /// the threshold is above ChunkSize, a split file always has at least 3 chunks.
+        /// Sizes above MaxChunkedSize would need more than int.MaxValue chunks and throw
+        /// ArgumentOutOfRangeException instead of returning a wrapped count.
         /// </summary>
         public static int ChunkCount(long size) {
             if (size <= ChunkThreshold) return 1;
+            if (size > MaxChunkedSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Size is too large to split into " + ChunkSize + "-byte chunks.");
             return (int)((size + ChunkSize - 1) / ChunkSize);
         }
     }
